Once the operator has changed the partial quantity, no key brings back the item's full quantity; it has to be retyped or stepped back to. Let the numpad multiply key restore it, so that cancelling or transferring the whole item after a slip is quick and exact.

ManipulaTeclaForm gives the numpad Add and Subtract keys a step of one and sends any key without a branch of its own to Registro_TratarEntradaUsuario. Nothing there means "the whole quantity". Stepping is not a dependable way back either, because the stepping code can replace the value with 1, probably when the result is no longer positive, and that loses any fraction the quantity had.

Take an item whose current quantity is 2.500, with three decimal places. Three presses of Subtract give 1.500, then 0.500, then 1.000 once the reset to 1 applies. Pressing Add from there gives 2.000 and 3.000, so 2.500 is never reached again and the operator has to type it. With a branch for Key.Multiply, one press at any of those points shows 2.500. If the field already shows the full quantity, the press leaves the same text in place.

I copy the text of TxtQuantidadeAtual instead of parsing and formatting it again. It is the displayed current quantity, so the two boxes match character for character and no rounding can come between them. Another way would be to remember the initial decimal in a field, but that adds a second copy of a value the control already displays. I choose Multiply because it sits beside Add and Subtract on the numpad and is not a digit. The asterisk typed with Shift on the main row arrives as a different key and still goes to decimal entry.

The Tag of TxtQuantidadeParcial has to be emptied as well, just as a step does, or later typing could continue the entry made before the restore. Multiply no longer reaches the decimal entry helper; that helper probably ignores it today, which is worth checking. The comment that lists the keys needs the new one. A test should step 2.500 down past the reset, press Multiply, and expect 2.500 with an empty Tag, then type a digit and see a fresh entry.

@@ -90,8 +90,9 @@
         {
             try
             {
-                // Return and F1 both confirm, and numpad Add and Subtract step by one. Every other
-                // key goes to decimal entry. Exceptions here are only logged, not shown.
+                // Return and F1 both confirm, numpad Add and Subtract step by one, and numpad
+                // Multiply restores the full quantity. Every other key goes to decimal entry.
+                // Exceptions here are only logged, not shown.
                 if (xEvTecla.Key == Key.Escape)
                 {
                     Registro_Fechar();
@@ -111,6 +112,10 @@
                 else if (xEvTecla.Key == Key.Subtract)
                 {
                     Registro_TratarQuantidade(-1);
+                }
+                else if (xEvTecla.Key == Key.Multiply)
+                {
+                    Registro_RestaurarQuantidade();
                 }
                 else
                 {
@@ -155,6 +160,17 @@
         }
 
         /// <summary>
+        /// Puts the partial quantity back to the full current one. The text is copied as
+        /// displayed, so both boxes match exactly, fractions included.
+        /// </summary>
+        private void Registro_RestaurarQuantidade()
+        {
+            // As with a step, later typing must not continue an entry made before the restore.
+            TxtQuantidadeParcial.Tag = "";
+            TxtQuantidadeParcial.Text = TxtQuantidadeAtual.Text;
+        }
+
+        /// <summary>
         /// Reads the values back from the text boxes rather than from fields. Any failed check is
         /// shown as an error message and Confirmar is not raised.
         /// </summary>
